The detailed final statement gives each expense row a payment date, which is empty while the expense is still open, but nothing adds up what remains to be paid. A reader who sees the total of an account or ledger has to pick out the undated rows and sum them by hand. The statement data should offer the unpaid amount for each account, group and ledger, and tell whether a single row is unpaid. Where an account has no expense rows the amount must read as unknown, not as zero. Existing totals and values stay as they are.

The row class carries DataPagamento as a nullable DateTime, so the data already separates an expense with a payment date from one without. That distinction stops at the row. The account has a Totale and a list of Righe, the ledger has a Totale and a list of Gruppi, and the group holds only its Raggruppamento, Ordinamento and Conti. None of them says how much of the money is still to be paid, so a layout that wants to print it would have to work it out for itself.

I want the figure derived from the rows and not stored beside Totale. Totale is a plain settable property, and a second one of that kind would need the code that builds the statement to fill it at every level and keep it in step with the rows. A read-only TotaleNonPagato on the account, group and ledger classes needs no help from that code, and it stays right if rows arrive later, because it is worked out at each read. The cost is a pass over the rows each time, which is probably negligible for a printed statement. The row gets a small NonPagata flag, so the rule for what counts as unpaid lives in one place and a layout can use it to mark the row too.

The awkward case is the account that is not itemised. The comment on the account class says that rows are there only when it is itemised, so an empty Righe says nothing about payment. Returning zero there would claim that everything is paid, which is the worst mistake this figure could make. I therefore make the amount a nullable decimal and return null when Righe is empty. The group returns null as soon as one of its accounts does, and the ledger does the same for its groups. A partial sum that looks complete would be just as misleading. This also means that an account with no expenses at all makes its group unknown; I accept that, since from an empty list alone the two situations cannot be told apart.

Take an account with Totale 250.00 and three rows: 120.00 with a payment date of 10 March, then 80.00 and 50.00 without one. Today the account offers 250.00 and the three rows, and nothing gives the open part. With the new property TotaleNonPagato is 130.00, and NonPagata is false, true and true on the rows. If that account is alone in its group, the group gives 130.00 as well, and so does a ledger with only that group.

Now put a second account in the same group, with Totale 40.00 and no rows. Its own TotaleNonPagato is null, so the group and the ledger give null, while the first account still reads 130.00. If all three rows of the first account had a date, it would give 0, which is a real answer and distinct from null. An empty group or ledger gives 0, because All holds on an empty list and Sum over it yields zero.

The meaning of unpaid follows DataPagamento exactly. The code that fills the rows takes that date from GetDataSaldoSpesaNoRitenuta when MostraPagamentoRitenuta is set and from GetDataSaldoSpesa otherwise, so the amount agrees with the payment date held on the row, and a withholding tax still open probably does not count in the first case. An expense paid only in part probably has no settlement date, and then its whole Importo counts as unpaid. I still have to check that both methods return null, and not some placeholder date, for an open expense.

The sums need System.Linq, which has to be imported here. Every existing property keeps its name, type and setter, so code that fills these objects compiles and behaves as before. A test should pin down the mixed account at 130.00, the fully paid account at 0, the account without rows at null, and the null carried up through group and ledger. A negative Importo on an undated row is worth a case as well: it should lower the amount, as a plain sum does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TormeRa.Model.Gestioni.PreventiviConsuntivi.Consuntivi;
 
 namespace TormeRa.Reporting.Stampe.PreventiviConsuntivi.Consuntivi.DataSources
@@ -25,6 +26,14 @@
         public int Ordinamento { get; set; }
         public decimal Totale { get; set; }
         public List<GruppoDettaglioConsuntivoDS> Gruppi { get; set; } = new List<GruppoDettaglioConsuntivoDS>();
+
+        /// <summary>
+        /// Amount of the ledger still to be paid; null when it is unknown for any of its groups.
+        /// </summary>
+        public decimal? TotaleNonPagato
+        {
+            get { return Gruppi.All(g => g.TotaleNonPagato.HasValue) ? Gruppi.Sum(g => g.TotaleNonPagato) : null; }
+        }
     }
 
     /// <summary>Accounts of a ledger sharing one grouping description (empty when ungrouped).</summary>
@@ -33,6 +42,14 @@
         public string Raggruppamento { get; set; }
         public int Ordinamento { get; set; }
         public List<ContoDettaglioConsuntivoDS> Conti { get; set; } = new List<ContoDettaglioConsuntivoDS>();
+
+        /// <summary>
+        /// Amount of the group still to be paid; null when it is unknown for any of its accounts.
+        /// </summary>
+        public decimal? TotaleNonPagato
+        {
+            get { return Conti.All(c => c.TotaleNonPagato.HasValue) ? Conti.Sum(c => c.TotaleNonPagato) : null; }
+        }
     }
 
     /// <summary>An account with its total and, when itemised, its expense rows.</summary>
@@ -44,6 +61,21 @@
         public decimal Totale { get; set; }
         public bool EscludiFornitore { get; set; }
         public List<RigaDettaglioConsuntivoDS> Righe { get; set; } = new List<RigaDettaglioConsuntivoDS>();
+
+        /// <summary>
+        /// Amount of the account still to be paid, summed over its unpaid rows; null when the
+        /// account has no rows, because its payments are then unknown.
+        /// </summary>
+        public decimal? TotaleNonPagato
+        {
+            get
+            {
+                if (Righe.Count == 0)
+                    return null;
+
+                return Righe.Where(r => r.NonPagata).Sum(r => r.Importo);
+            }
+        }
     }
 
     /// <summary>One expense of an account; ExtendedLayout marks rows printed on the wide layout.</summary>
@@ -52,6 +84,13 @@
         public int Ordinamento { get; set; }
         public DateTime DataDocumento { get; set; }
         public DateTime? DataPagamento { get; set; }
+
+        /// <summary>True while the expense has no payment date.</summary>
+        public bool NonPagata
+        {
+            get { return !DataPagamento.HasValue; }
+        }
+
         public string DataPagamentoRitenuta { get; set; }
         public Model.Fatture.Fattura Fattura { get; set; }
         public string NumeroFattura { get; set; }
